ParseQueryString only understands the plainest query strings. A value containing a second equals sign makes its pair vanish, a key without a value vanishes too, percent escapes and plus signs come back raw, and a trailing fragment ends up glued to the last value. Callers handling ordinary web links therefore lose parameters or get unusable text, with no sign that anything went wrong. Callers should be able to ask for any of these cases to be handled, separately or all together. Existing calls that pass only the url must keep returning exactly what they return today.

ParseQueryString takes the url's OriginalString, finds the first question mark, splits what follows on ampersands and then splits each piece on the equals sign. A piece reaches the dictionary only if that second split yields exactly two items. The comments state the consequences openly: "flag" and "k=a=b" are dropped, values are not URL-decoded, and a fragment stays in the text. So this is a deliberate strict reading, not an accident, but it is the only reading a caller can get.

That hurts because all the losses are silent. A link whose query is "?q=red%20shoes&next=a=b&draft#top" gives a dictionary with one entry, q holding "red%20shoes". The next pair splits into three items and is skipped, and "draft#top" splits into one item and is skipped as well. A caller cannot tell these apart from parameters that were never in the link, and the one value it does receive still has its escape in it.

With every option on, the same query should give three entries: q as "red shoes", next as "a=b", and draft as an empty string, with "#top" gone. A smaller case shows the fragment on its own. "?a=1#x" gives a the text "1#x" now, and with only the fragment option it gives "1".

I do not want to change the meaning of the one-argument call. The code that handles html links passes its url there and then reads pid as an int, and the domain object service calls it with a template uri. The second worries me more, because a template probably carries placeholder text that should not be decoded behind its back. So the existing signature stays and forwards to a fuller overload with no options set, and that path has to produce the same entries as before.

I consider a single boolean such as "lenient" and decide against it. The behaviours are independent: a caller that decodes later on its own wants the second equals sign kept but the escapes left alone, and a caller that hands the fragment on wants decoding without the cut. A flags enum says at the call site which rule is being relaxed, and an All member covers the common wish for everything. Nesting it inside Util keeps the name from colliding with anything in the namespaces the file imports.

An overload is also safer than an optional parameter on the existing method. Anything that uses the one-argument form, including as a method group, keeps binding to the same signature. The two forms have different parameter counts, so overload resolution has nothing to be confused about.

Another route is to lean on the Uri class's own Query property. The present comment says OriginalString is used so the text is split exactly as given, and Uri may normalise some escapes, so switching would risk altering values for strict callers. I keep OriginalString as the source on both paths and add only the fragment cut on top of it.

The order of that cut matters. If I look for the question mark first and trim the hash afterwards, a url whose fragment itself contains a question mark, such as "page#tab?x=1", reports x as a parameter although it belongs to the fragment. With the fragment option on, I therefore shorten the text at the first hash before searching for the question mark, and such a url gives an empty dictionary. Without the option the search still runs over the full text and x is still found, as now.

Decoding has an order to respect too. It must come after the split, because an escaped ampersand or equals sign is data, not structure. "?t=a%26b" has to end as one entry, t holding "a&b"; decoding the whole query first would tear it in two. Within one piece, plus signs become spaces before the percent escapes are resolved, so "1+1" reads as "1 1" while "1%2B1" reads as "1+1". Keys get the same treatment as values, since a form encodes both.

For the decoding itself I use Uri.UnescapeDataString, which belongs to the same standard class the method already takes. It knows nothing about plus signs, hence the separate replacement. As far as I know it leaves a malformed escape such as a lone percent sign in place and does not throw, which suits links written by people, and a test should hold that down on the platform we actually run on.

The pair rules move into a small private helper that finds the first equals sign and asks whether there is another. With no options it must match the old count of two exactly. "a=1" has one sign and is kept, "a=" is kept with an empty value, and "=v" is kept under an empty key, because that split also gives two items today. "flag" and "k=a=b" are refused. I leave the empty key alone in every mode, since filtering it is a separate question that nobody needs answered here.

Keeping bare keys needs one exception. "a=1&&b=2" contains an empty piece between the ampersands, and storing that as an empty key would invent a parameter, so an empty piece is always skipped. A bare key is stored with an empty string, which makes "draft" and "draft=" look the same. That seems right to me, as most readers of query strings treat them alike, and a caller interested only in presence can ask whether the key exists. A repeated key continues to keep its last value; with decoding on, that applies to the decoded key, so two spellings of one name share an entry.

Several comments stop being true once the behaviour depends on the options, so they have to change along with the code: the one saying the text is split exactly as given, the one saying a fragment is always included, and the one listing what gets dropped. The summary at the top of the file mentions query parsing in passing and should say that there are options as well.

Tests should first pin the strict form, comparing the one-argument call with an explicit None for "a=1", "a=", "=v", "flag", "k=a=b", a repeated key, a url with no question mark and "?a=1#x". Then each option deserves a case by itself, showing that it changes its own rule and no other; bare keys alone, for instance, must still refuse "k=a=b". Last come the combinations where order matters: the escaped ampersand, the escaped plus, the question mark inside a fragment, and the full example above under All.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers, most of them extension methods. They cover reflection over a type's
  * whole inheritance chain, a field-by-field copy, and searches over sequences. They also parse a
- * query string and read dictionary values converted to a requested type. Others map media kinds to
+ * query string, with options for decoding and for a looser reading, and read dictionary values
+ * converted to a requested type. Others map media kinds to
  * and from MIME types, check URLs, take a lock with a timeout, and format relative times and byte
  * sizes. AllFields feeds ShallowCopy and AllProperties feeds NonNullReferenceProperties. Both
  * GetWriteableClone overloads go through CloneDBObject. The only global state read is
@@ -37,6 +38,35 @@
 	public static class Util
 	{
 		/// <summary>
+		/// The ways in which ParseQueryString can relax its strict reading. The members are flags
+		/// and can be combined.
+		/// </summary>
+		[Flags]
+		public enum QueryStringOptions
+		{
+			// Only pairs with exactly one '=' are kept, the text is not decoded, and a '#'
+			// fragment stays in the query.
+			None = 0,
+
+			// In keys and values '+' becomes a space and percent escapes are resolved. This
+			// happens after splitting, so an escaped '&' or '=' never separates anything.
+			Decode = 1,
+
+			// A pair is split at its first '=' and any further '=' belongs to the value, so
+			// "k=a=b" gives k = "a=b".
+			SplitAtFirstEquals = 2,
+
+			// A key without '=' is kept with an empty value, so "flag" gives the same entry as
+			// "flag=".
+			KeepBareKeys = 4,
+
+			// The url is cut at its first '#' before the query is looked for.
+			DropFragment = 8,
+
+			All = Decode | SplitAtFirstEquals | KeepBareKeys | DropFragment
+		}
+
+		/// <summary>
 		/// The answer comes from GlobalState.AppBase, which must be set before this is read.
 		/// </summary>
 		public static bool IsMainThread { get { return GlobalState.AppBase.IsMainThread; } }
@@ -195,33 +225,103 @@
 		// parses https://host/path/to/settings.php?key=value&key2=value2 into key={key}, val={value}
 		public static Dictionary<string, string> ParseQueryString(this Uri url)
 		{
+			// This is the strict reading: malformed pairs are dropped and nothing is decoded.
+			return ParseQueryString(url, QueryStringOptions.None);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Parses the query string of url, relaxing the strict reading as options ask. Use
+		/// QueryStringOptions.All for ordinary web links.
+		/// </summary>
+		public static Dictionary<string, string> ParseQueryString(this Uri url, QueryStringOptions options)
+		{
 			var queries = new Dictionary<string, string>();
 			
-			// OriginalString is used, so the text is split exactly as given and at the first '?'
-			// only.
-			var questPos = url.OriginalString.IndexOf('?');
+			// OriginalString is used, so the text is split as given and at the first '?' only.
+			var text = url.OriginalString;
+
+			// The fragment goes first, because a '?' inside it does not start a query.
+			var hashPos = text.IndexOf('#');
+			if (hashPos != -1 && HasOption(options, QueryStringOptions.DropFragment))
+			{
+				text = text.Substring(0, hashPos);
+			}
+
+			var questPos = text.IndexOf('?');
 			if (questPos == -1)
 			{
 				return queries;
 			}
 			
-			// Everything after '?' is included, even a '#' fragment. For example, "?a=1#x" gives a
-			// = "1#x".
-			var query = url.OriginalString.Substring(questPos + 1);
+			// Everything after '?' is included. Unless the fragment was dropped above, that takes
+			// in a '#' too, so "?a=1#x" gives a = "1#x".
+			var query = text.Substring(questPos + 1);
 
 			foreach (var pair in query.Split('&'))
 			{
-				// A pair is kept only when it has exactly one '='. So "flag" and "k=a=b" are
-				// dropped, and values are not URL-decoded.
-				var items = pair.Split('=');
-				if (items.Length == 2)
+				string key;
+				string value;
+
+				// The options decide which pairs are kept and whether their text is decoded.
+				if (TrySplitPair(pair, options, out key, out value))
 				{
 					// A repeated key keeps its last value, for example "?a=1&a=2" gives a=2.
-					queries[items[0]] = items[1];
+					queries[key] = value;
 				}
 			}
 			
 			return queries;
+		}
+
+        // -------------------------------------------------------------------
+		private static bool TrySplitPair(string pair, QueryStringOptions options, out string key, out string value)
+		{
+			key = pair;
+			value = string.Empty;
+
+			var equalsPos = pair.IndexOf('=');
+			if (equalsPos == -1)
+			{
+				// An empty piece, as between the ampersands of "a=1&&b=2", is never a key.
+				if (pair.Length == 0 || !HasOption(options, QueryStringOptions.KeepBareKeys))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// A second '=' makes the pair malformed under the strict reading.
+				var hasMoreEquals = pair.IndexOf('=', equalsPos + 1) != -1;
+				if (hasMoreEquals && !HasOption(options, QueryStringOptions.SplitAtFirstEquals))
+				{
+					return false;
+				}
+
+				key = pair.Substring(0, equalsPos);
+				value = pair.Substring(equalsPos + 1);
+			}
+
+			if (HasOption(options, QueryStringOptions.Decode))
+			{
+				key = DecodeQueryText(key);
+				value = DecodeQueryText(value);
+			}
+
+			return true;
+		}
+
+        // -------------------------------------------------------------------
+		private static string DecodeQueryText(string text)
+		{
+			// '+' is replaced before the escapes are resolved, so "%2B" still ends up as a plus.
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
+        // -------------------------------------------------------------------
+		private static bool HasOption(QueryStringOptions options, QueryStringOptions option)
+		{
+			return (options & option) == option;
 		}
 
         // -------------------------------------------------------------------
